The training rank bar is harder to follow than it should be. Setting it up mixes working out the belts with copying the discipline state. Refreshing it mixes repainting with the gatekeeper wording. The level-up decision sits inside an inline tween callback. The rule for the upcoming belt is split: one half is decided at setup, the other each time the bar refreshes.

Please tidy this so that each concern reads on its own and the upcoming belt is settled in one place. This is a pure cleanup: gradients, texts, sounds, level-up timing and the public members must all stay as they are.

The awkwardness starts with the upcoming belt. Initialise finds the current rank's index and stores either the following rank or null in m_Next. Refresh then asks GetNextBelt for a belt, and that method checks m_Next for null and falls back to m_Current.Belt + 1. So one question, which belt comes after this one, is answered in two halves by two methods, with a null field carrying the result of the first half to the second.

What Refresh wants from all this is a DisciplineBelt to hand to m_BeltGradients.GetImage. It has no interest in the next rank as an object. If the field holds the belt itself, the null disappears along with the need to interpret it. I therefore replace m_Next with m_NextBelt and decide its value completely at setup, in a small SetRank method that also looks up m_Current, since both come from the same discipline.

The index arithmetic needs care, because that is where a cleanup like this can slip. Today the test is index < Count - 1 and the element read is index + 1. I prefer to compute nextIndex as IndexOf plus one and test nextIndex < Count. The two conditions are the same inequality shifted by one, and the element picked is the same, but the new form tests exactly the index that it goes on to use.

Take a discipline with five ranks and a fighter on the second, so index is 1. Now, 1 < 4 holds, m_Next becomes Ranks[2] and GetNextBelt returns its Belt. Afterwards nextIndex is 2, 2 < 5 holds, and m_NextBelt is Ranks[2].Belt. For the last rank, index is 4: 4 < 4 fails, m_Next is null and the belt is m_Current.Belt + 1. Afterwards nextIndex is 5, 5 < 5 fails, and the same fallback is stored.

The odd case is a rank that IndexOf does not find, which gives -1. With a non-empty list the present test passes and Ranks[0] is taken; the shifted one gives nextIndex 0, which also passes and takes Ranks[0]. With an empty list both tests fail. I don't expect either case from real training data, but it is good to know the rewrite doesn't move them.

One difference in timing does exist: the belt value is read once during Initialise instead of on every Refresh. Both m_Current and m_Next are assigned in Initialise, and the ranks are probably fixed configuration, so the value should not move in between. The list is also assumed to hold no null entries, which the present code would quietly treat as having no next rank. That is worth a glance at the training data, though a gap there would be a data error anyway.

The second job inside Initialise is copying the state. The bar must not add exp to the object it is given, because AnimateExp calls AddExp on m_State. The copy is built in three steps: construct from the discipline, set the belt, add the exp. I move those steps into CopyState in the same order. The order probably matters, since AddExp may well depend on the belt's requirement, so SetBelt has to come first.

Refresh has the opposite problem: after the gradients and the bar, more than half of it is about one label. It toggles m_TxtUnlocked, asks the gatekeeper whether it is locked by level, chooses between two localisation keys and uppercases the result. RefreshUnlockLabel can hold all of that, still called last. Refresh is then short enough to show the sequence of gradients, then exp, then label.

I considered collapsing the two LocaliseText calls into one by choosing the key and arguments up front. The calls take different argument lists, though: the locked text gets the level and the name, the unlocked text only the name. Merging them would mean building an array, and whether that binds the same way depends on LocaliseText's signature. The plain if and else is clearer, so I keep it. I also keep setting the text while the label is inactive.

In AnimateExp, the callback passed to IncreaseTo does two things: it ends the counting sound and plays the level sound, then it decides between OnLevelUp and the plain callback. I name that step FinishExpAnimation and pass it alreadyMax and callback. AnimateExp then reads as play, add, tween. Within the new method the SFX manager is fetched once into a local, because both sound calls happen back to back.

It would be tempting to go further and compute whether the fighter levelled up straight after AddExp, passing a single flag. I don't want that. The present callback reads m_State.IsMax when the tween ends, and the training dialog also calls AwardExpToFighter and Refresh on the bar. If the state were swapped while the tween ran, an early answer could differ from a late one. So FinishExpAnimation reads m_State itself at completion, and only alreadyMax is captured beforehand, as now.

Concretely, suppose a belt counts as max at 2000 exp and the bar stands at 1900. Awarding 100 captures alreadyMax as false, then IsMax is true at the end of the tween, so OnLevelUp gets the callback. Starting at 2000 instead, alreadyMax is true and the callback goes through AttemptInvoke. Both outcomes hold before and after. The same goes for the manager: I fetch it inside the finishing method, not before the tween, so no reference is held across the animation.

Nothing outside should need touching. The session screen initialises the bar from the fighter's discipline state, and the training dialog does the same, then animates, awards, refreshes and stops it, with an OnLevelUp handler that invokes what it receives. All the members involved keep their signatures. The new methods are private, and m_NextBelt is a plain private field without SerializeField, so prefabs should not be affected.

A test worth having would initialise the bar on a middle rank and on the last one, and check the second gradient against the following rank's belt and the belt value after the current one. Another would initialise from a state, animate some exp and confirm that the original state's exp is untouched. A third would cross into max once and then animate again, expecting OnLevelUp the first time only and the callback to run on both occasions.

@@ -30,7 +30,7 @@
 
     private TrainingRank m_Current;
 
-    private TrainingRank m_Next;
+    private DisciplineBelt m_NextBelt;
 
     /// <summary>
     /// Subscribers receive the continuation and must invoke it themselves. The empty default lets
@@ -61,20 +61,10 @@
 
     public void Initialise(DisciplineState state)
     {
-        var discipline = Singleton<Data>.Instance.Training.GetDiscipline(state.Discipline);
-
-        m_Current = discipline.GetRank(state.Belt);
-
-        var index = discipline.Ranks.IndexOf(m_Current);
-        // m_Next is null when the current rank is the discipline's last.
-        m_Next = index < discipline.Ranks.Count - 1 ? discipline.Ranks[index + 1] : null;
+        SetRank(state);
 
         // Don't want to alter reference
-        m_State = new DisciplineState(state.Discipline);
-        // Belt and exp are copied into the new state, so the AddExp in AnimateExp changes only
-        // this bar's copy.
-        m_State.SetBelt(state.Belt);
-        m_State.AddExp(state.Exp);
+        m_State = CopyState(state);
 
         Refresh();
     }
@@ -91,11 +81,56 @@
     public void Refresh()
     {
         m_ImgPrevBg.sprite = m_BeltGradients.GetImage(m_Current.Belt);
-        m_ImgNextBg.sprite = m_BeltGradients.GetImage(GetNextBelt());
+        m_ImgNextBg.sprite = m_BeltGradients.GetImage(m_NextBelt);
 
         m_ExpBar.SetMax(m_Current.ExpRequired);
         m_ExpBar.IncreaseTo(m_State.Exp, 0f);
 
+        RefreshUnlockLabel();
+    }
+
+    public void AnimateExp(int exp, System.Action callback)
+    {
+        if (exp > 0)
+        {
+            PrefabSingleton<SFXManager>.Instance.PlayUISfx(UISfx.Xp);
+        }
+
+        // Max is checked before the exp is added, so OnLevelUp fires only when the state moves
+        // into max, not when it was already max.
+        var alreadyMax = m_State.IsMax;
+        m_State.AddExp(exp);
+
+        m_ExpBar.IncreaseTo(m_State.Exp, 1f, 0f, () => FinishExpAnimation(alreadyMax, callback));
+    }
+
+    public void StopAnimating()
+    {
+        m_ExpBar.StopAllTweens();
+    }
+
+    private void SetRank(DisciplineState state)
+    {
+        var discipline = Singleton<Data>.Instance.Training.GetDiscipline(state.Discipline);
+        m_Current = discipline.GetRank(state.Belt);
+
+        // With no next rank, the belt value after the current one is used for the gradient.
+        var nextIndex = discipline.Ranks.IndexOf(m_Current) + 1;
+        m_NextBelt = nextIndex < discipline.Ranks.Count ? discipline.Ranks[nextIndex].Belt : m_Current.Belt + 1;
+    }
+
+    private static DisciplineState CopyState(DisciplineState state)
+    {
+        // Belt and exp are copied into the new state, so the AddExp in AnimateExp changes only
+        // this bar's copy.
+        var copy = new DisciplineState(state.Discipline);
+        copy.SetBelt(state.Belt);
+        copy.AddExp(state.Exp);
+        return copy;
+    }
+
+    private void RefreshUnlockLabel()
+    {
         // The unlock label appears only once exp is maxed. Its text depends on whether the
         // gatekeeper is still locked by level.
         m_TxtUnlocked.SetActive(m_State.IsMax);
@@ -114,43 +149,21 @@
         m_TxtUnlocked.ToUpper();
     }
 
-    public void AnimateExp(int exp, System.Action callback)
+    private void FinishExpAnimation(bool alreadyMax, System.Action callback)
     {
-        if (exp > 0)
+        var sfx = PrefabSingleton<SFXManager>.Instance;
+        sfx.StopXpCounter();
+        sfx.PlayUISfx(UISfx.Level);
+
+        // IsMax is read here, when the tween ends, because m_State can be replaced meanwhile.
+        if (m_State.IsMax && !alreadyMax)
         {
-            PrefabSingleton<SFXManager>.Instance.PlayUISfx(UISfx.Xp);
+            OnLevelUp(callback);
         }
-
-        // Max is checked before the exp is added, so OnLevelUp fires only when the state moves
-        // into max, not when it was already max.
-        var alreadyMax = m_State.IsMax;
-        m_State.AddExp(exp);
-
-        m_ExpBar.IncreaseTo(m_State.Exp, 1f, 0f, () =>
+        else
         {
-            PrefabSingleton<SFXManager>.Instance.StopXpCounter();
-            PrefabSingleton<SFXManager>.Instance.PlayUISfx(UISfx.Level);
-
-            if (m_State.IsMax && !alreadyMax)
-            {
-                OnLevelUp(callback);
-            }
-            else
-            {
-                AttemptInvoke(callback);
-            }
-        });
-    }
-
-    public void StopAnimating()
-    {
-        m_ExpBar.StopAllTweens();
-    }
-
-    private DisciplineBelt GetNextBelt()
-    {
-        // With no next rank, the belt value after the current one is used for the gradient.
-        return m_Next == null ? m_Current.Belt + 1 : m_Next.Belt;
+            AttemptInvoke(callback);
+        }
     }
 
     private void OnUpdatedExp(float exp)
